The control's interface lets callers style and show male sticky points separately from female ones, but not the other way round. There is a setting to show or hide male sticky points and a pen style for male ones. Female sticky points only get a pen colour. A flow diagram therefore cannot hide just the female points, or draw them with a dashed or dotted pen. Callers going through the wrapper need female counterparts for both settings, with the same types as the male ones, so the two sexes can be styled and toggled symmetrically.

The tail of the interface holds the flow display properties. FlowShowMaleStickyPoints is a bool at DispId 259. FlowMaleStickyPenFg and FlowFemaleStickyPenFg are uint OLE colours at 291 and 292. FlowMaleStickyPenStyle is a short at 293. The doc comment above the pen properties states the gap outright: pen colour exists for both sexes, but pen style only for male points. Nothing at all lets a caller show or hide female points, so the male bool has no partner either. A caller who writes control.FlowFemaleStickyPenStyle = 2 gets a compile error today. Setting FlowMaleStickyPenStyle = 2 changes only the male points, and the female points keep whatever style the control defaults to.

The fix is to declare the two missing female members next to their male partners. FlowShowFemaleStickyPoints is a bool { get; set; } placed right after FlowShowMaleStickyPoints. FlowFemaleStickyPenStyle is a short { get; set; } placed right after FlowMaleStickyPenStyle. Their types copy the male partners exactly, so code that already handles the male settings can be reused for the female ones without casts. Placing them next to their partners also keeps the DispId order ascending, which is how the rest of the property block is laid out, apart from BackColor at -501.

Each property needs a DispId, because the DispId is what IDispatch uses to find the property. I take the number right after the male partner: 260 for the show flag and 294 for the pen style. Both numbers are still free. 260 falls between 259 and 287, and 294 comes after the last declared id. That matches how the existing female colour sits next to the male colour at 291 and 292. These numbers probably match the control's own type library, since the control lays its flow properties out in male/female pairs. They still have to be checked against the control before anyone relies on them. A wrong number would compile fine and only fail when the property is called.

I also considered a single method taking a sex argument, in the style of ShapeFlowStickyPointSetSex, which keys by a short sex. Every Cad-level flow display setting is a property with a DispId, though, and the male ones are already separate properties. A method would leave FlowMaleStickyPenStyle as the only odd one out and would force callers to learn a second way of doing the same thing. Separate properties fit the file's own rule: settings for the whole control are C# properties.

Several comments become false and need fixing. The comment over the pen block that says style exists only for male points must now say both sexes have colour and style. The interface summary says the interface holds every member the wrapper calls, in the form in which it calls it. That no longer fully covers members declared for the female settings, so it needs to mention them. The file header describes how settings are organised, and it should say the flow sticky-point display settings come with one member per sex. I am also giving FlowShowMaleStickyPoints a short doc comment that points to its new partner.

Nothing existing changes. No name, type or DispId of a current member moves, and no member is removed or reordered relative to its neighbours. The event sink's cast of GetOcx() to IFlpCAD and the wrapper's typeof(CADATLLib.IFlpCAD) lookup keep working as before. One risk is that a class implementing IFlpCAD directly would now have to supply two more members. The interface is probably implemented only by the control's COM object through interop, so that should not come up, but it is worth checking.

A test should use reflection on typeof(IFlpCAD). It should confirm that FlowShowFemaleStickyPoints is a readable and writable bool with DispIdAttribute value 260. It should confirm that FlowFemaleStickyPenStyle is a readable and writable short with value 294. It should also check that FlowShowMaleStickyPoints still carries 259 and FlowMaleStickyPenStyle still carries 293. A check that no two members share a DispId would catch a collision if a future number clashes.

An example of the difference: after the change, control.FlowFemaleStickyPenStyle = 2 compiles and reaches the control as DispId 294 with the short value 2. control.FlowShowFemaleStickyPoints = false reaches DispId 260 with false. Before the change neither statement compiled. The male calls, control.FlowMaleStickyPenStyle = 2 and control.FlowShowMaleStickyPoints = false, still go to 293 and 259 exactly as they do now.

@@ -5,13 +5,16 @@
  * shape, layer or font are get_X/set_X method pairs that take the key first. Settings for the
  * whole control are C# properties with a DispId. Shapes and layers also have ColorReset,
  * FontBehaviorReset and matching Is...Set queries, and the Cad level has a FontBehaviorReset.
+ * Flow sticky-point display settings (shown or hidden, pen colour, pen style) are Flow...
+ * properties with one member per sex, male and female.
  */
 namespace CADATLLib {
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The FlpCAD control's interface, through which AxFlpCAD reaches the control: every member
-    /// that the wrapper calls, in the form in which it calls it. Indexed properties are the get_X
+    /// that the wrapper calls, in the form in which it calls it, together with the female
+    /// sticky-point display settings that complete the male ones. Indexed properties are the get_X
     /// and set_X methods; colours travel as OLE colours (uint); the DispIds are the wrapper's.
     /// </summary>
     public interface IFlpCAD {
@@ -579,8 +582,18 @@
         short FlowInitMode { get; set; }
         [DispId(256)]
         bool CadActionFlow { get; set; }
+        /// <summary>
+        /// Whether male sticky points are drawn. FlowShowFemaleStickyPoints below does the same for
+        /// female ones, so the two sexes can be shown or hidden independently.
+        /// </summary>
         [DispId(259)]
         bool FlowShowMaleStickyPoints { get; set; }
+        /// <summary>
+        /// The female counterpart of FlowShowMaleStickyPoints, with the same bool type; its DispId
+        /// follows the male one.
+        /// </summary>
+        [DispId(260)]
+        bool FlowShowFemaleStickyPoints { get; set; }
         [DispId(287)]
         double CadBoundsLeft { get; }
         [DispId(288)]
@@ -590,8 +603,8 @@
         [DispId(290)]
         double CadBoundsTop { get; }
         /// <summary>
-        /// Pen colour is declared for both male and female sticky points, but a pen style only for
-        /// male ones.
+        /// Pen colour and pen style are declared for both male and female sticky points, colour as
+        /// an OLE colour (uint) and style as a short, like the Cad, Layer and Shape pen values.
         /// </summary>
         [DispId(291)]
         uint FlowMaleStickyPenFg { get; set; }
@@ -599,5 +612,11 @@
         uint FlowFemaleStickyPenFg { get; set; }
         [DispId(293)]
         short FlowMaleStickyPenStyle { get; set; }
+        /// <summary>
+        /// The female counterpart of FlowMaleStickyPenStyle, taking the same short pen style values,
+        /// so the two sexes can be told apart by line as well as by colour.
+        /// </summary>
+        [DispId(294)]
+        short FlowFemaleStickyPenStyle { get; set; }
     }
 }
